Converting between an entity and its database object silently drops values. A property paired with a column whose type does not fit is passed over, yet both conversions still return true, so a caller cannot tell a complete copy from a partial one. Callers should be able to ask, in either direction, which paired properties could not be carried, with each name given once, and get a result that is true only when there are none. A property that is merely null should not count as one of them. Existing calls must keep their signatures, results and copied values.

Both public conversions walk the same pair list and ask each pair to move one value. In the entity-to-object direction the comment says outright that each pair's true or false result is ignored, and the call does ignore it. The other direction calls its pair method the same way and also drops the result. Both then return true unconditionally. The information a caller would want is produced for every pair and thrown away one line later.

The losses come from the two flags worked out when a pair is built. A property can feed a column only if the column's DBValueType is assignable from the property type, and a column can feed a property only in the reverse case. Neither test allows numeric widening or unwraps a nullable. The pair is added to the list whatever the flags say, so a mismatched property looks fully mapped while nothing ever moves through it.

Take an int property named Quantity paired with a column whose DBValueType is long. Both flags are false. If the entity holds 12, the new object keeps its initial Quantity, which is 0 unless its constructor says otherwise, and the conversion returns true today. With the new overload the object still has that initial value, but the skipped list contains Quantity and the result is false. The existing two-argument call still returns true, as it must.

A nullable property is a subtler case. With an int? property named Discount and an int column, writable is true but readable is false, because int is not assignable from int?. Reading from the entity works, while going back with Discount set to 5 loses the 5 without a sign. The new overload on that side lists Discount and returns false, whereas the entity-to-object overload does not list it as long as the entity has a column object there. That is why both directions need the report and why they have to be computed separately.

I could loosen the type tests instead, so that nullable or widened types convert. That would change what existing callers receive, and it would mean deciding how each column's DBValueAsObject setter treats a converted value, which needs checking per column type. It would also leave other mismatches, such as a string against a number, as silent as before. Reporting helps with every mismatch and changes no copied value.

Throwing on a mismatch is the other obvious route, and I reject it. Some objects probably carry a mismatched property on purpose and work well enough today, so an exception would break them. Changing the existing methods to return false has the same problem in a milder form, since their documentation promises that they always return true. An additional overload with a list of names leaves the choice to the caller.

So each existing method becomes a thin call to its new overload and then returns true. The out parameter for the object or entity is passed straight through, so it is assigned at the same point as before, and an exception from a getter or setter still leaves the method in the same way. The only extra cost on the old path is one small list per call, which I accept in exchange for having a single loop in each direction instead of two that can drift apart.

The null property needs care. When a property value is null, the pair currently returns false, which nobody notices because the result is dropped. Once false means that the pair could not carry a value, that return would put every empty optional property into the list and bury the real mismatches. I therefore have that branch return true. It still leaves the column as it was constructed, so only the meaning of a private result changes, and Pair is a private class, so no outside code depends on it.

This gives the report a simple rule: it describes whether a pair can carry a value, not whether the current value is interesting. A null string property named Memo with a string column is not listed. A null Discount in the int? example is listed, because that pair could not have carried a value anyway. I prefer this to inspecting values for incompatible pairs, since a mapping fault then shows up on the first record and not only on one that happens to have data.

Names come from the property and not from the field, because that is what a caller of either direction recognises. Two column fields can resolve to the same property, for instance by differing only in their leading underscores. Without a check, the property could then be listed twice, so a small shared helper adds a name only if it is not there yet. The lists are short, so a linear lookup is fine. Fields that match no property never become pairs and stay outside this report; that is a separate question about naming.

The comment beside the code that adds pairs says that a pair with both flags false does nothing during conversion. That stops being accurate once such a pair is named in a report, so I update it. The comment about ignored results in the first loop goes for the same reason, while its remark about exceptions remains true. One compatibility point is worth a check: code that looks up these methods by name alone through reflection would now find two candidates. That is probably not done here, but a search will settle it.

A test should use a small entity with a matching column, a long column against an int property, and an int column against an int? property. It should pin the exact names in each direction, false when the list has entries, and true with an empty list for a fully compatible type. It should also check that a null Memo is not listed and its column is untouched, that a property reached by two mismatched fields appears once, and that the two-argument calls still return true with the same copied values.

@@ -94,8 +94,9 @@
                     // column gives readable false and writable true.
                     bool readable = (propertyInfo.CanRead && column.DBValueType.IsAssignableFrom(propertyInfo.PropertyType));
                     bool writable = (propertyInfo.CanWrite && propertyInfo.PropertyType.IsAssignableFrom(column.DBValueType));
-                    // Pairs are added even when both flags are false; such a pair does nothing
-                    // during conversion.
+                    // Pairs are added even when both flags are false; such a pair moves nothing
+                    // during conversion, but the overloads that list skipped properties still
+                    // name it.
                     pairList.Add(new Pair(fieldInfo, propertyInfo,readable,writable));
                 }
             }
@@ -108,18 +109,35 @@
         /// <param name="obj">変換先のオブジェクト</param>
         /// <returns>常にtrue</returns>
         public bool ConvertEntityToDBObject(EntityType entity, out Type obj) {
+            List<string> skippedNames;
+            ConvertEntityToDBObject(entity, out obj, out skippedNames);
+            return true;
+        }
+
+        /// <summary>
+        /// EntityTypeからTypeにコンバートし、値を移せなかったプロパティの名前を返します。
+        /// </summary>
+        /// <param name="entity">変換するEntity</param>
+        /// <param name="obj">変換先のオブジェクト</param>
+        /// <param name="skippedNames">カラムと組になっているが、値を移せなかったプロパティ名(重複なし)</param>
+        /// <returns>値を移せなかったプロパティがなければtrue</returns>
+        public bool ConvertEntityToDBObject(EntityType entity, out Type obj, out List<string> skippedNames) {
+            skippedNames = new List<string>();
+
             // A new object is created on every call; properties whose pair cannot write keep that
             // object's initial values.
             obj = new Type();
             
             //格納されているPairリスト上で変換処理を行う
             foreach(Pair pair in pairList){
-                // Each pair's true/false result is ignored, while an exception from a getter or
-                // setter propagates and aborts the whole conversion.
-                pair.ConvertEntityFieldToDBObjectProperty(entity, ref obj);
-            }
-            
-            return true;
+                // A pair that cannot carry a value is noted by name, while an exception from a
+                // getter or setter propagates and aborts the whole conversion.
+                if (!pair.ConvertEntityFieldToDBObjectProperty(entity, ref obj)) {
+                    AddSkippedName(skippedNames, pair.PropertyName);
+                }
+            }
+            
+            return skippedNames.Count == 0;
         }
 
         /// <summary>
@@ -129,16 +147,44 @@
         /// <param name="entity">変換先のEntity</param>
         /// <returns>常にtrue</returns>
         public bool ConvertDBObjectToEntity(Type obj, out EntityType entity) {
+            List<string> skippedNames;
+            ConvertDBObjectToEntity(obj, out entity, out skippedNames);
+            return true;
+        }
+
+        /// <summary>
+        /// TypeからEntityTypeにコンバートし、値を移せなかったプロパティの名前を返します。
+        /// 値がnullであるだけのプロパティは含みません。
+        /// </summary>
+        /// <param name="obj">変換するオブジェクト</param>
+        /// <param name="entity">変換先のEntity</param>
+        /// <param name="skippedNames">カラムと組になっているが、値を移せなかったプロパティ名(重複なし)</param>
+        /// <returns>値を移せなかったプロパティがなければtrue</returns>
+        public bool ConvertDBObjectToEntity(Type obj, out EntityType entity, out List<string> skippedNames) {
+            skippedNames = new List<string>();
+
             // The entity's constructor must create its column objects, because a pair skips any
             // field that is still null.
             entity = new EntityType();
             
             //格納されているPairリスト上で変換処理を行う
             foreach (Pair pair in pairList) {
-                pair.ConvertDBObjectPropertyToEntityField(obj, ref entity);
-            }
-            
-            return true;
+                if (!pair.ConvertDBObjectPropertyToEntityField(obj, ref entity)) {
+                    AddSkippedName(skippedNames, pair.PropertyName);
+                }
+            }
+            
+            return skippedNames.Count == 0;
+        }
+
+        /// <summary>
+        /// 値を移せなかったプロパティ名を、重複しないようにリストへ追加します。
+        /// </summary>
+        private static void AddSkippedName(List<string> skippedNames, string name) {
+            // Two column fields can resolve to the same property, so the name may already be there.
+            if (!skippedNames.Contains(name)) {
+                skippedNames.Add(name);
+            }
         }
 
 
@@ -176,6 +222,13 @@
             }
 
             /// <summary>
+            /// 組となっているDBオブジェクトのProperty名
+            /// </summary>
+            public string PropertyName {
+                get { return property.Name; }
+            }
+
+            /// <summary>
             /// Pairが持つメタ情報に基づき、EntityのFieldからObjectTypeのPropertyへ変換を行うメソッド。
             /// </summary>
             public bool ConvertEntityFieldToDBObjectProperty(EntityType entity, ref Type obj) {
@@ -223,9 +276,10 @@
                     //参照先のオブジェクトの要素を取得、失敗なら処理を終了する
                     object propValue = property.GetValue(obj, null);
                     // A null property value leaves the column as it was constructed, so this path
-                    // never pushes null into a column.
+                    // never pushes null into a column. The result is still true: the pair could
+                    // have carried a value, there was just none to carry.
                     if (propValue == null) {
-                        return false;
+                        return true;
                     }
 
                     //参照先のオブジェクトの値をEntityの要素に格納する
